Comparing an object's OFF and ON appearance in the preview takes two trips through the drop-down: one to pick the other state and one to return to the original. This leaves the object on the wrong state if the second trip is forgotten. Pressing and holding the left mouse button on the "Simulate:" label should show the other state, and letting go should bring back the chosen one. The label should hint that it reacts to the mouse. The chosen state must also come back if the hold is cut short, including by a key press. Choosing from the box should work as before.

Today the only way to change the simulated state is the drop-down. The constructor fills it with OFF and ON, starts it at index 0 and subscribes to one event, SelectedIndexChanged. That handler writes SelectedIndex == 1 to the property through EZH_SetPropBool and then calls BasePPGForm.SimulateChanged. Every look at the other state is therefore a real choice that the user has to undo by hand. The label takes no part in any of this.

The natural gesture for a quick comparison is press and hold, and the label is free to carry it. I considered a plain click that flips the state, but that still leaves the user to flip it back, which is the step that gets forgotten. An automatic blink would need a timer and would keep writing to the object with nobody asking for it. A hold has a clear beginning and end, and the end can restore the choice.

For the temporary state I move the box's own selection instead of writing the property separately. The existing handler then does the write and the refresh in both directions, so the box, the property and the preview always agree. Suppose the box shows OFF, index 0. Pressing the label does nothing today. With the change, the press remembers 0 and selects 1 - 0 = 1, so the handler writes true and the box reads ON. Letting go selects 0 again and writes false. Starting from ON, the values are 1, then 0, then 1.

The hold ends on the label's MouseCaptureChanged instead of MouseUp. Windows Forms captures the mouse on a press and releases it on the button-up, so an ordinary release arrives there. So does a hold broken by another window taking the mouse, where no button-up would ever reach the label. Restoring is harmless when no hold is running, because EndPeek returns at once unless _peeking is set. It puts back the remembered index instead of flipping again, so a mouse wheel turn over the box during the hold cannot leave the result inverted.

Keys need their own care. If Enter triggered a default button during the hold, the page could be accepted with the temporary state in the object. I therefore give the box the focus before the hold starts and override ProcessCmdKey in the control, which sees a key from the focused child before it is acted on. The override ends the hold and passes the key on unchanged. An arrow key then works from the real choice, and Enter finds the real choice already restored.

Moving the focus can run validation on the control that had it, and that validation may refuse or show a message. The press handler therefore goes on only if Focus succeeds and the label still holds the capture. Without the second check, a button released while a message was open could start a hold that nothing would end. The visible side effect is that pressing the label now moves the focus to the box, which I think is acceptable for a label that belongs to it.

LoadProperty is the other place that matters, since property pages call it to bind the control to a library and a property id. If it ran during a hold, a later release would write the old choice to the newly bound property. Ending the hold before _library and _propID are replaced sends the restoring write to the property it came from. Outside a hold that call does nothing, so existing callers get the same binding. SimulateChanged probably only refreshes the preview; if it also reloads the page, the hold would end early but still consistently, and that has to be checked.

A test should start from both states and check that a press writes the opposite value and a release writes the original. It should also cover a press before any library is bound, a right-button press, lost capture, a key during the hold, and LoadProperty during the hold. The hand cursor on the label is the only hint I add, because the control is small and a longer caption would take width from the box.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 模擬 ON/OFF: shows the object in the preview as its tag would be OFF or ON. The choice is the
-    /// object's simulation property (LoadProperty); the page's preview follows it.
+    /// object's simulation property (LoadProperty); the page's preview follows it. Holding the left mouse
+    /// button on the label shows the other state until the button is let go.
     /// </summary>
     public class UISimulate_ONOFF : UserControl
     {
@@ -15,6 +16,8 @@
         private ManagedLibrary _library;
         private ushort _propID;
         private bool _loading;
+        private bool _peeking;
+        private int _chosenIndex;
 
         public UISimulate_ONOFF()
         {
@@ -23,6 +26,9 @@
             comboBox_OnOff.Items.AddRange(new object[] { "OFF", "ON" });
             comboBox_OnOff.SelectedIndex = 0;
             comboBox_OnOff.SelectedIndexChanged += comboBox_OnOff_SelectedIndexChanged;
+            label_Simulate.Cursor = Cursors.Hand;
+            label_Simulate.MouseDown += label_Simulate_MouseDown;
+            label_Simulate.MouseCaptureChanged += label_Simulate_MouseCaptureChanged;
             Controls.Add(label_Simulate);
             Controls.Add(comboBox_OnOff);
             Size = new Size(120, 26);
@@ -33,6 +39,8 @@
         /// </summary>
         public void LoadProperty(ManagedLibrary library, ushort propID)
         {
+            // A hold still running belongs to the property bound so far.
+            EndPeek();
             _library = library;
             _propID = propID;
             _loading = true;
@@ -54,6 +62,46 @@
             BasePPGForm.SimulateChanged(this);
         }
 
+        #region Hold to compare
+        /// <summary>
+        /// Shows the state that is not chosen while the left button is held on the label. The box gets the
+        /// focus first, so that a key pressed during the hold comes through ProcessCmdKey.
+        /// </summary>
+        private void label_Simulate_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _peeking || _library == null)
+                return;
+            // Moving the focus may run a validation that refuses it or takes the mouse away.
+            if (!comboBox_OnOff.Focus() || !label_Simulate.Capture)
+                return;
+            _chosenIndex = comboBox_OnOff.SelectedIndex;
+            _peeking = true;
+            comboBox_OnOff.SelectedIndex = 1 - _chosenIndex;
+        }
+
+        private void label_Simulate_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndPeek();
+        }
+
+        /// <summary>
+        /// Brings back the chosen state if the other one is being shown.
+        /// </summary>
+        private void EndPeek()
+        {
+            if (!_peeking)
+                return;
+            _peeking = false;
+            comboBox_OnOff.SelectedIndex = _chosenIndex;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EndPeek();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Layout
         /// <summary>
         /// The label, then the OFF / ON box filling the rest of the width.
